When patterns are imported from an INP file, only part of what the author wrote about a pattern reaches its description. If several comment lines stand above a pattern, only the last survives. A comment at the end of a multiplier line is thrown away, and a pattern whose lines are split up can lose its description altogether.

Please keep all of a pattern's comment text, in file order and without repeats, as its description. The "ID Multipliers" column heading, ruled lines and blank comments should contribute no text. Text too long for the description field should be shortened, so the import still succeeds.

The description of an imported pattern comes from one string, m_description, and ParseComment assigns it afresh for every comment line. Two comment lines in a row therefore leave only the second. The trailing part of a data line is worse off: ParseLine finds the semicolon, cuts the line there and never looks at what followed. Both are places where modellers naturally write what a pattern is for, and the loss is silent.

A third loss comes from how the string is tied to an id. UpdateLine remembers the id in m_commentPatternId and clears the description as soon as a different id turns up. When UpdateSection merges the rows, each row overwrites info.Description, so the last row of an id decides. If P1 has a commented line, then P2 has a line, then P1 continues, that later P1 row carries null and wipes out the text the first one supplied.

Take a concrete input: "; Residential demand", then "; weekday profile", then "P1 1.0 1.2 ; from survey". At present the second comment replaces the first, the trailing part is cut off, and P1 ends up described as "weekday profile". What I want is "Residential demand weekday profile from survey", which is everything the author wrote, in the order it was written.

The simplest idea is to append to m_description rather than assign it. That fails at the boundary between patterns, because when a comment line is read I do not yet know which id follows. In "; Morning", "P1 1.0", "; Evening", "P1 0.8" the second comment belongs to P1 again, while with P2 on the last line it would not. So text that has been read but not yet claimed has to be held apart from text that already belongs to a pattern.

I therefore keep two things: m_pendingComments, the comments read since the last line with an id, and m_patternComments, a list per id. UpdateLine moves the pending comments into the list of the id it meets and writes the joined list onto the row. Because the list belongs to the id and not to a run of adjacent lines, m_commentPatternId has no job left. In the Morning and Evening example, the second P1 row now carries "Morning Evening", where today it carries only "Evening".

This also means the merge in UpdateSection can stay as it is. Each row still overwrites the description, but a later row of an id now holds at least as much text as an earlier one, so the last row is the right one to win. Only the comment there needs to change, since it explains the overwrite by consecutive lines sharing one value. Gathering text in the merge instead would mean taking apart strings that UpdateLine has already joined.

For trailing comments, ParseLine can hand the remainder of the line, starting at its semicolon, to ParseComment before cutting it off. Since that happens before UpdateLine runs, the text lands after any comment lines above and is claimed by the same row. An indented comment line, such as two spaces and then "; Weekend", also takes this path: nothing is left of the row, no id is found, and the text waits for the next pattern, just like a comment that starts in the first column.

Rows without an id need care for that reason. Today such a row leaves a fresh comment alone, but it clears the description once an id has been bound. In the new UpdateLine it claims nothing and disturbs nothing. The row itself gets a null description, which should not matter, because a row without an id probably never becomes a pattern.

Joining everything has a catch that replacing did not have. INP files commonly open this section with a heading comment, "ID" and "Multipliers", often with a line of dashes beneath. Today a real comment below simply displaces them, although a pattern directly under the heading gets the heading as its description. Appending naively would put "ID Multipliers" in front of the first pattern's text, which is worse than the present result. So I recognise exactly that pair of words, ignoring case, and any comment without a letter or digit, and treat both as blank.

A blank comment line above an otherwise uncommented pattern gives an empty string today, not null, and I keep that: the pending list exists once any comment has been seen, even if it holds no text, and joining an empty list gives an empty string. The same rule now covers a heading directly above a pattern, and a bare semicolon at the end of a data line, where the row had null before. On the other side, a blank comment no longer erases the text above it, so "; Morning" followed by ";" now yields "Morning".

Some authors repeat the same trailing comment on every line of a long pattern. With four lines ending in "; Residential", plain appending would give the word four times, so a comment already in the list for that id is not added again. The comparison is exact, so "residential" and "Residential" both remain. I join with a single space because wrapped comments then read as one sentence, and because a line break inside the description could trip up whatever writes it back to a text file. Comments are trimmed at both ends, not only at the start, so the joins stay clean; a lone comment loses its trailing blanks as well.

Longer descriptions raise the question of field width. ImportSection writes info.Description straight into the row, and any exception there is rethrown, so text that overflows the column could abort the whole import. I ask the feature class for the length of the description field and cut the text to it, leaving the text alone if the index is negative or the length is not positive. Whether SetRowValue already shortens strings still has to be checked; if it does, this is harmless. A single overlong comment is shortened in the same way.

I considered putting the extra comments under a separate key on the parsed row, but other readers of these rows probably expect the keys they have now, and the description key already means the right thing. The section is constructed with only the project, and that call is unaffected, since all the new state is private and initialised within the class. The points, types, time step and duration have no part in this.

A test should pin down the first example above, then the split pattern P1, P2, P1 with a comment only above the first line, expecting that text for P1 and none for P2. It should also cover the heading with dashes above a commented pattern, the repeated trailing comment, an indented comment line, and a comment between two patterns going to the second. A commented-out data line such as ";P3 1.0 1.1" counts as text, as it can today, and I leave that alone. One case with a joined text longer than the field should confirm that the feature is inserted with the shortened description.

@@ -1,7 +1,8 @@
 /*
  * Turns the patterns section into time-series features whose points pair a time offset with a
  * multiplier. ParseLine stores each line as an id plus a list of values, and UpdateLine tags it
- * with the description from the preceding comment line. UpdateSection then reads the duration and
+ * with a description made of all the comments read for that id so far, both the comment lines
+ * above its lines and the comments trailing them. UpdateSection then reads the duration and
  * pattern step from the Times section. It also collects the pattern ids that reservoirs,
  * junctions, demands and the default option refer to, adds a one-value pattern for a default id
  * that has no lines, and merges lines that share an id into PatternInfo entries. ImportSection
@@ -26,15 +27,15 @@
 	internal sealed class ImportedPatternSection : EpanetInpImportSection
 	{
 		/// <summary>
-		/// Holds the text of the latest comment line, which is cleared once a different pattern id
-		/// appears.
-		/// </summary>
-		private string m_description;
-		/// <summary>
-		/// Holds the pattern id that m_description currently belongs to; it is null right after a
-		/// comment line.
-		/// </summary>
-		private string m_commentPatternId;
+		/// Holds the comments read since the last line with a pattern id. It is null when there
+		/// were none, and empty when there were only comments without descriptive text.
+		/// </summary>
+		private List<string> m_pendingComments;
+		/// <summary>
+		/// Holds the distinct comments of each pattern id in file order. An id that has no comment
+		/// has no entry. Keyed with the same comparer as m_patterns.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> m_patternComments = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// These are defaults, replaced by the Times section values in UpdateSection and written
 		/// onto every imported feature.
@@ -271,8 +272,8 @@
 
 															object desc;
 															// Each line of the pattern overwrites the
-															// description, which UpdateLine gave the same value
-															// for consecutive lines of one id.
+															// description. UpdateLine accumulates the comments
+															// of an id, so its last line carries all of them.
 															if (pvs.TryGetValue(m_commentFOGFieldName, out desc))
 															{
 																info.Description = desc as string;
@@ -362,7 +363,9 @@
 								// Type is written as the numeric value set in UpdateSection. The
 								// time step and duration are the same for every pattern.
 								fb.SetRowValue(patternElement.Fields.FindESRIIndex(StructureConstants.TimeSeries.TYPE), info.Type);
-								fb.SetRowValue(patternElement.Fields.FindESRIIndex(StructureConstants.TimeSeries.DESCRIPTION), info.Description);
+								// Joined comments can be longer than the field allows.
+								int descriptionIndex = patternElement.Fields.FindESRIIndex(StructureConstants.TimeSeries.DESCRIPTION);
+								fb.SetRowValue(descriptionIndex, FitToField(info.Description, patternFc, descriptionIndex));
 								fb.SetRowValue(patternElement.Fields.FindESRIIndex(StructureConstants.TimeSeries.TIME_STEP), Convert.ToDouble(m_patternTimeStep));
 								fb.SetRowValue(patternElement.Fields.FindESRIIndex(StructureConstants.TimeSeries.TIME_DURATION), Convert.ToDouble(m_totalSimulationDuration));
 
@@ -396,10 +399,11 @@
 				return;
 			}
 
-			// get rid of any trailing comments.
+			// move any trailing comment to the pending comments, UpdateLine assigns it below.
 			int commentIndex = line.IndexOf(';');
 			if (commentIndex > 0)
 			{
+				ParseComment(line.Substring(commentIndex));
 				line = line.Substring(0, commentIndex);
 			}
 			// split on any white space.
@@ -434,22 +438,55 @@
 			m_parsedSection.Add(parsedValues);
 		}
 		/// <summary>
-		/// Keeps the latest comment line; UpdateLine attaches it to the rows of the pattern that
-		/// follows it.
+		/// Adds a comment, given with its leading semicolon, to the pending ones; UpdateLine
+		/// attaches them to the next line that has a pattern id.
 		/// </summary>
 		protected override void ParseComment(string line)
 		{
-			// Clearing the id lets UpdateLine bind this description to the next pattern id it
-			// sees. A second comment line replaces the first, and Substring(1) drops the leading
-			// semicolon.
-			m_commentPatternId = null;
-			m_description = line.Substring(1).TrimStart();
-		}
-
-		/// <summary>
-		/// For example, after "; Morning", the lines "P1 ..." and "P1 ..." both get "Morning", but
-		/// a following "P2 ..." clears it and gets null. The id comparison is case-sensitive, and
-		/// the key is written even when the description is null.
+			// The list is created even for a comment without text, so that a pattern below a
+			// blank comment gets an empty description and not null.
+			if (null == m_pendingComments)
+			{
+				m_pendingComments = new List<string>();
+			}
+
+			// Substring(1) drops the leading semicolon.
+			string comment = line.Substring(1).Trim();
+			if (IsDescriptiveText(comment))
+			{
+				m_pendingComments.Add(comment);
+			}
+		}
+
+		/// <summary>
+		/// The column heading of the section ("ID Multipliers") and comments without any letter or
+		/// digit, such as ruled lines, say nothing about a pattern.
+		/// </summary>
+		private static bool IsDescriptiveText(string comment)
+		{
+			string[] words = comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (2 == words.Length &&
+				String.Equals(words[0], "ID", StringComparison.OrdinalIgnoreCase) &&
+				String.Equals(words[1], "Multipliers", StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			foreach (char c in comment)
+			{
+				if (Char.IsLetterOrDigit(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// For example, after "; Morning", the lines "P1 ..." and "P1 ... ; peak" get "Morning" and
+		/// "Morning peak", and a following "P2 ..." gets null. Ids are case-sensitive, and the key
+		/// is written even when the description is null. A line without an id leaves the pending
+		/// comments for the next pattern.
 		/// </summary>
 		protected override void UpdateLine(IDictionary<string, object> parsedValues)
 		{
@@ -457,16 +494,33 @@
 			{
 				object id;
 				string patternId = parsedValues.TryGetValue(StructureConstants.TimeSeries.TIME_SERIES_ID, out id) ? id as string : null;
-				if (null == m_commentPatternId)
-				{
-					m_commentPatternId = patternId;
-				}
-				else if (false == String.Equals(m_commentPatternId, patternId))
-				{
-					m_commentPatternId = patternId;
-					m_description = null;
-				}
-				parsedValues[m_commentFOGFieldName] = m_description;
+				string description = null;
+				if (false == String.IsNullOrEmpty(patternId))
+				{
+					List<string> comments;
+					m_patternComments.TryGetValue(patternId, out comments);
+					if (null != m_pendingComments)
+					{
+						if (null == comments)
+						{
+							m_patternComments[patternId] = comments = new List<string>();
+						}
+						foreach (string comment in m_pendingComments)
+						{
+							// The same comment is often repeated on every line of a pattern.
+							if (false == comments.Contains(comment))
+							{
+								comments.Add(comment);
+							}
+						}
+						m_pendingComments = null;
+					}
+					if (null != comments)
+					{
+						description = String.Join(" ", comments);
+					}
+				}
+				parsedValues[m_commentFOGFieldName] = description;
 			}
 		}
 		/// <summary>
@@ -490,6 +544,25 @@
 		}
 
 		/// <summary>
+		/// Cuts the text to the length of the given field. It is returned unchanged when the field
+		/// is not found or reports no length.
+		/// </summary>
+		private static string FitToField(string text, IFeatureClass featureClass, int fieldIndex)
+		{
+			if (String.IsNullOrEmpty(text) || fieldIndex < 0)
+			{
+				return text;
+			}
+
+			int maxLength = featureClass.Fields.get_Field(fieldIndex).Length;
+			if (maxLength > 0 && text.Length > maxLength)
+			{
+				return text.Substring(0, maxLength).TrimEnd();
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Collects one pattern's data across its lines. In each point, X is the time offset and Y
 		/// is the multiplier.
 		/// </summary>
